The condition that decides whether an offline entry's declaration belongs to a job also fetches the declaration, validates it and builds the job header summary through a nested cast. The actual decision is hard to pick out among those details. Make the check readable as a plain yes/no decision, with each supporting step understandable on its own, and keep the workflow's behaviour exactly as it is.

CheckIsDeclarationAssociatedToJob is a condition handler, so its main job is to set e.Result. Today it first creates a persistence manager, resolves Entity to a Declaration, runs the guard over it, and only then asks whether there is a job header. Inside that branch the summary is produced by one long expression that casts JobHeader to JobHeaderDataRow, reads JobHeaderID and passes it to BusinessObjectSummary.Create. Three levels of concern sit in one body, and the question being asked is the least visible of them.

I want the handler to keep only the decision and the state it records. Obtaining a valid declaration becomes LoadDeclaration, and turning its job header into a summary becomes CreateJobHeaderSummary. The guard belongs with the loading, because nothing should receive a declaration that has not passed it. The cast belongs with the summary, and giving the row its own local makes clear that the cast exists only to reach the identifier. The second helper needs nothing from the workflow instance, so it can be static.

A tempting alternative is to go further and work out IsJobAssociated from whether a summary exists, or to assign both properties on every evaluation. I am leaving that alone. The present branch only ever sets the flag to true and never clears it, so a second evaluation on the same instance that finds no job header still reports the earlier answer. Whether anything evaluates the condition twice would have to be checked, and workflow state may also be persisted, so reshaping those properties is not a harmless tidy-up. Keeping the assignments inside the same branch avoids both questions.

Take a declaration whose job header row has a JobHeaderID of 42. Under the present lines IsJobAssociated becomes true, JobHeaderSummary is created from 42 and the JobHeader type, and e.Result is true. Under the new lines the same row reaches the same Create call with the same two arguments, and the result is again true. For a declaration with a null job header, neither version enters the branch: both properties keep their values, and e.Result is whatever IsJobAssociated already holds, presumably false on a fresh instance. CreateJobHeaderSummary is never reached then, so it needs no null handling of its own, but its comment should state that a job header is expected.

The order of work also has to hold. The guard must still run before JobHeader is read, so an entity that does not resolve to a Declaration is stopped at the same point as now. The persistence manager stays a local that is used only to fetch the object, as before. A test should pin down the two cases above, checking the flag, the summary and e.Result together, plus a case where the entity is not a declaration, confirming that the guard's failure still surfaces and neither property changes.

@@ -45,20 +45,38 @@
         }
 
         /// <summary>
+        /// Loads the declaration which the workflow entity refers to.
+        /// </summary>
+        /// <returns>The validated declaration.</returns>
+        private Declaration LoadDeclaration() {
+            var persistenceManager = new BusinessObjectModel.Factory.PersistenceManagerFactory().CreatePersistenceManager();
+            var declarationObject = Entity.GetBusinessObject(persistenceManager) as Declaration;
+            Guard.Check.ValidBusinessObject<Declaration>(declarationObject);
+            return declarationObject;
+        }
+
+        /// <summary>
+        /// Creates the summary of the job header the declaration is associated to.
+        /// </summary>
+        /// <param name="declarationObject">The declaration, which must have a job header.</param>
+        /// <returns>The job header summary.</returns>
+        private static BusinessObjectSummary CreateJobHeaderSummary(Declaration declarationObject) {
+            var jobHeaderRow = (JobHeaderDataRow) declarationObject.JobHeader;
+            return BusinessObjectSummary.Create(jobHeaderRow.JobHeaderID, typeof (JobHeader));
+        }
+
+        /// <summary>
         /// Checks whether the incoming declaration is associated to a job.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Workflow.Activities.ConditionalEventArgs"/> instance containing the event data.</param>
         private void CheckIsDeclarationAssociatedToJob(object sender, ConditionalEventArgs e) {
 
-            var persistenceManager = new BusinessObjectModel.Factory.PersistenceManagerFactory().CreatePersistenceManager();
-            var declarationObject = Entity.GetBusinessObject(persistenceManager) as Declaration;
-            Guard.Check.ValidBusinessObject<Declaration>(declarationObject);
+            var declarationObject = LoadDeclaration();
 
             if (!BusinessObjectFunctions.IsBusinessObjectNull(declarationObject.JobHeader)) {
                 IsJobAssociated = true;
-                JobHeaderSummary = BusinessObjectSummary.Create(((JobHeaderDataRow) declarationObject.JobHeader).JobHeaderID , typeof (JobHeader));
-
+                JobHeaderSummary = CreateJobHeaderSummary(declarationObject);
             }
             e.Result = IsJobAssociated;
         }
